The result type is documented as able to hold warnings next to a valid value, but nothing helps callers build or keep such a result. Turning an exception into a warning always leaves the value at its default, and a plain warning text cannot accompany a value. Callers who go on from one result to the next must also carry warnings over by hand, so they are easily lost. Let callers create a valid value with a warning from a text or an exception, and continue from a result so that errors stop the chain and earlier warnings survive. Existing calls must behave as before.

The summary on Result<T> says ErrorReason may hold warnings next to a valid value and that only messages with Error severity make it an error. The factories do not deliver that. Ok sets Value and nothing else, while Warning sets ErrorReason and nothing else. The combination the type is described as supporting can only be built by hand, through an object initializer or a with expression on top of a factory call.

The second half of the need is what happens after such a result exists. A caller who takes the value, computes something and wraps it with Ok starts from an empty ErrorReason, so the earlier warning is gone without a trace. ChainFail carries a reason to another type, but it is for the failing path and puts a description first. There is no counterpart for the path that succeeds, which is exactly where warnings matter.

For construction I want two entry points. A text with a value gets its own name, OkWithWarning, instead of another two-argument overload of Warning. A Warning<T>(T, string) next to Warning<T>(Exception, string) would compete with it whenever T is itself an exception type, and an existing call could quietly bind elsewhere. The exception case becomes a three-argument Warning overload with the value last, which cannot collide on argument count. The two-argument form delegates to it with the default value, so it yields what it yields today, and its comment now says so openly.

Take a setting that cannot be read, where 30 is a usable fallback. Today Warning<int>(exception, "Setting unreadable") gives a Value of 0, and the caller has to notice and replace it. With the new overload, Warning(exception, "Setting unreadable", 30) gives a Value of 30, and the exception's messages are turned to Warning severity by the same Select as before, so it still does not count as an error.

For continuing I add Then, which takes a step that returns a result, and Map, which takes a plain function and is built on Then. Having one place that decides about errors and joins reasons keeps the two from drifting apart. Then looks at HasError rather than at whether ErrorReason is null, because a null check would treat every warning as a failure. On an error it passes the same reason on under the new type and never calls the step. It adds no description; a caller who wants one still has ChainFail.

Joining puts the earlier messages before the later ones, so the list reads in the order things happened. When only one side has a reason, that reason is reused as it is, and when neither has one the outcome stays null, so a clean chain remains as clean as Ok. As an example, OkWithWarning(5, "Rounded") followed by Map(v => v * 2) gives 10 with the "Rounded" warning still attached, where Ok(result.Value * 2) gives 10 and no warning. If a following step fails instead, its error comes after the warning and the whole result is an error.

One edge deserves care: a warning made without a value is not an error, so Then does run the step, and it hands over the default, which is null for a reference type. Skipping the step would need a way to tell a missing value from a legitimate default, and the type has none, so I document the behaviour. I also leave exceptions thrown by a step alone, since swallowing them would need a message nobody supplied. I avoid a new public property on the record struct, because it would show up in its printed form and probably in serialized output too.

Tests should pin that the two-argument Warning still leaves the default value, that both new factories keep the value with HasError false, and that an error prevents the step from being called. They should also check message order when both steps warn, a warning followed by a failure, and a null ErrorReason after two clean steps. It is worth checking that no other extension on Result<T> is already called Then or Map.

@@ -5,8 +5,8 @@
 
 /// <summary>
 /// A value or the reason why there is none. ErrorReason may also hold warnings next to a valid
-/// value; only messages with Error severity make it an error. A value type, so default is an
-/// empty success.
+/// value; only messages with Error severity make it an error. Then and Map hand such warnings
+/// on to the following result. A value type, so default is an empty success.
 /// </summary>
 public readonly record struct Result<T>
 {
@@ -23,6 +23,12 @@
 public static class Result
 {
     public static Result<T> Ok<T>(T value) => new() { Value = value };
+
+    /// <summary>
+    /// A valid value with a warning next to it: HasError stays false.
+    /// </summary>
+    public static Result<T> OkWithWarning<T>(T value, string message)
+        => new() { Value = value, ErrorReason = new Reason(ReasonMessage.CreateCustomReason(message, ValidationErrorEnumeration.Warning)) };
 
     public static Result<T> Fail<T>(Exception exception, string message) => new() { ErrorReason = exception.GetExceptionReason(message) };
 
@@ -48,11 +54,17 @@
     public static Result<TResult> ChainFail<TResult, TSource>(Result<TSource> result, string description) => Fail<TResult>(result.ErrorReason, description);
 
     /// <summary>
-    /// A result with a warning only: HasError stays false.
+    /// A result with a warning only: HasError stays false and Value is the default.
     /// </summary>
-    public static Result<T> Warning<T>(Exception exception, string message)
+    public static Result<T> Warning<T>(Exception exception, string message) => Warning<T>(exception, message, default!);
+
+    /// <summary>
+    /// The exception becomes a warning next to the value to go on with: HasError stays false.
+    /// </summary>
+    public static Result<T> Warning<T>(Exception exception, string message, T value)
         => new()
         {
+            Value = value,
             ErrorReason = new Reason(exception.GetExceptionReason(message).Messages
                 .Select(m => m with { Severity = ValidationErrorEnumeration.Warning }).ToArray())
         };
@@ -64,4 +76,31 @@
     /// The reason's messages in one line, or an empty string when there is no reason.
     /// </summary>
     public static string ToErrorMessage<T>(this Result<T> result) => result.ErrorReason?.ToString() ?? string.Empty;
+
+    /// <summary>
+    /// Turns the value into another one, under the same rules as Then.
+    /// </summary>
+    public static Result<TResult> Map<TSource, TResult>(this Result<TSource> result, Func<TSource, TResult> map)
+        => result.Then(value => Result.Ok(map(value)));
+
+    /// <summary>
+    /// Runs the next step on the value. An error skips the step and is carried over as it is;
+    /// otherwise the messages of both results are kept, earlier ones first. A warning without
+    /// a value hands the default to the step.
+    /// </summary>
+    public static Result<TResult> Then<TSource, TResult>(this Result<TSource> result, Func<TSource, Result<TResult>> next)
+    {
+        if (result.HasError)
+        {
+            return new() { ErrorReason = result.ErrorReason };
+        }
+
+        var following = next(result.Value);
+        return following with { ErrorReason = JoinReasons(result.ErrorReason, following.ErrorReason) };
+    }
+
+    private static Reason? JoinReasons(Reason? earlier, Reason? later)
+        => earlier is { } first && later is { } second
+            ? new Reason([.. first.Messages, .. second.Messages])
+            : later ?? earlier;
 }
